A ServiceError value says what went wrong but not which area it came from. Code that wants to treat a failed firmware flash differently from a safety error or an ordinary device reply has to keep its own list of members or pick the name apart, and the safety section of the enum also holds application loading and firmware flash errors. Let callers ask any error for its area: general, ordinary device access, safety, application loading or firmware flash. Values that match no known error must count as general, not fail. Group the enum the same way. Existing names, numbers and order must stay.

ServiceError is one flat list covering several quite different sources of failure. Some members describe an ordinary reply or a lost connection, some come from safety handling, some from loading an application and some from flashing firmware. The only thing that separates them in code is the name, and only part of the list has a prefix such as Safety_ or FirmwareFlash_. The ordinary device errors, NotAllowed for instance, have no prefix at all.

The regions do not help either. The one called "safety error codes" opens before Safety_FailedToOpenSafetyObject and does not close after Safety_CommReject. It runs straight on into ApplicationLoading_MotorRunning, then past ApplicationLoading_DriveType_MisMatch into the E-numbered flash errors, and closes only after FirmwareFlash_UnsupportedProtocol. Someone reading the region title would take all of those for safety errors, which their own names contradict.

For a caller this means that a question like "did this come from the flash step?" has no answer short of a private list of members or a test on ToString(). Both go stale quietly. The area of an error is knowledge about the enum itself, so I want it stated once, beside the enum, where the person adding a member will meet it.

I settle on five areas, following the groups that already exist: General, Device, Safety, ApplicationLoading and FirmwareFlash. The last three match the prefixes exactly. Device takes the whole unprefixed region that starts with NotAllowed. General is for what belongs to no device region, which is Unknown and UnsupportedArchiveFormat; the comment on the latter already says it sits ahead of the device error region.

I considered splitting Device further, into connection problems, locked values and limits. I leave that alone. Locked, ValueLocked, ParameterLocked and InUse overlap, and so do OutOfLimits and ValueIsOutOfRange, so any finer cut would be my own guess at meaning. The coarse areas rest on a grouping that is already there, and a finer question can still be asked of the member itself.

The tempting short implementation is a range comparison, since each area is currently contiguous: anything from Safety_FailedToOpenSafetyObject to Safety_CommReject is safety. The enum's own rule defeats that. New members may only go at the end, so the next safety error will sit after the flash errors and a range would file it wrongly. The numbers cannot be shifted to suit, because the header asks for them to remain stable.

Testing the name for a prefix is the other shortcut. It would turn a naming habit into behaviour and would still leave the unprefixed members to a catch-all, where a device error and an unknown one look alike. An attribute on every member would work, but it needs reflection to read back and an annotation on more than fifty members. A plain switch that names each member is longer than a range, yet it is easy to check by eye, and the compiler rejects a member listed twice or misspelled.

So GetCategory is an extension method over a switch, with one group of cases per area and General as the default. Unknown and UnsupportedArchiveFormat reach General through that default. I do not throw there: this method will probably be called while some other failure is being handled, and a second exception at that moment would hide the first. An undefined number cast to ServiceError therefore gives General as well.

The price of a default is that a forgotten member also lands in General without complaint. I cover that in two ways. The header comment on the enum now tells whoever adds a member to place it in a region for its category and to list it in GetCategory. The second guard is a test, described below, which would fail as soon as a new member is missed.

Take Safety_Xor, which the program's error mapper returns for device code 0x0EC. Today a caller receives that value and can learn only its name and its number; to know it is a safety error it has to recognise the member. With the new method, ServiceError.Safety_Xor.GetCategory() gives ServiceErrorCategory.Safety. ValueLocked, which the variable value service returns, gives Device.

Timeout and Safety_Timeout make a sharper pair, because both are timeouts and a check on the word alone mixes them up. The first comes out as Device and the second as Safety. For a value outside the enum, (ServiceError)9999 matches no case and gives General.

The regions change together with the method, so that the layout and the answer agree. The safety region ends after Safety_CommReject, application loading gets its own region, and firmware flash gets another. Each region opens with a short comment naming its category. Region markers and comments have no effect on enum numbering, and no member moves, is renamed or gains an explicit value, so callers that return or compare members compile as before and get the same values.

A test should walk every value from Enum.GetValues and require that only Unknown and UnsupportedArchiveFormat yield General. That single check catches the forgotten member. Beside it, names beginning with Safety_, ApplicationLoading_ and FirmwareFlash_ should each yield the matching category, and everything else outside General should yield Device. One more case should pin an undefined number to General without an exception.

I keep the new types in the same namespace, so any code that already imports it for ServiceError can call the method without another using directive. It remains to be checked that nothing else in that namespace already uses the names ServiceErrorCategory or ServiceErrorCategories. I also leave existing callers alone: whether a screen or a service should now branch on the category is a decision for that code, and nothing here forces it.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Members have no explicit values, so each enum number is its position. The numbers in the
     /// member comments are device-side codes, not these enum values. Add new members only at the
-    /// end to keep the existing numbers stable.
+    /// end to keep the existing numbers stable, inside a region for their category, and list them
+    /// in <see cref="ServiceErrorCategories.GetCategory"/>; a member missing there counts as General.
     /// </summary>
     public enum ServiceError
     {
@@ -13,10 +14,13 @@
         Unknown,
         /// <summary>
         /// Comes before the device error region, so its number does not depend on device codes.
+        /// Like Unknown it belongs to no device region, so its category is General.
         /// </summary>
         UnsupportedArchiveFormat,
 
         #region slat/welvovia string error messages
+
+        /* all members of this region: ServiceErrorCategory.Device */
 
         /* resp on telegram level */
         NotAllowed,
@@ -103,6 +107,8 @@
 
         #region safety error codes
 
+        /* all members of this region: ServiceErrorCategory.Safety */
+
         /* 0x110 = 272 */
         Safety_FailedToOpenSafetyObject,
         
@@ -133,6 +139,12 @@
         /* 322 */
         Safety_CommReject,
 
+        #endregion
+
+        #region application loading error codes
+
+        /* all members of this region: ServiceErrorCategory.ApplicationLoading */
+
         /* 306 */
         ApplicationLoading_MotorRunning,
 
@@ -142,6 +154,12 @@
         /* 1C1 */
         ApplicationLoading_DriveType_MisMatch,
 
+        #endregion
+
+        #region firmware flash error codes
+
+        /* all members of this region: ServiceErrorCategory.FirmwareFlash */
+
         /* E530 */
         FirmwareFlash_IncomptaibleSystemProgram,
         
@@ -189,4 +207,115 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Area a <see cref="ServiceError"/> belongs to.
+    /// </summary>
+    public enum ServiceErrorCategory
+    {
+        /// <summary>
+        /// No particular area. First member, so it is the default (0).
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Ordinary access to a device: connection, commands, parameters and values.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// Safety handling.
+        /// </summary>
+        Safety,
+
+        /// <summary>
+        /// Loading an application into a device.
+        /// </summary>
+        ApplicationLoading,
+
+        /// <summary>
+        /// Flashing firmware into a device.
+        /// </summary>
+        FirmwareFlash
+    }
+
+    public static class ServiceErrorCategories
+    {
+        /// <summary>
+        /// Returns the area the error belongs to. The members are listed one by one because new
+        /// ones are added at the end of the enum, so an area is not always one range of numbers.
+        /// </summary>
+        public static ServiceErrorCategory GetCategory(this ServiceError error)
+        {
+            switch (error)
+            {
+                case ServiceError.NotAllowed:
+                case ServiceError.ValueLocked:
+                case ServiceError.IdNotFound:
+                case ServiceError.NotParameter:
+                case ServiceError.ValueIsPasswordProtected:
+                case ServiceError.EepromError:
+                case ServiceError.NoSlotFound:
+                case ServiceError.UnknownType:
+                case ServiceError.ValueIsOutOfRange:
+                case ServiceError.DataLengthError:
+                case ServiceError.UnknownClass:
+                case ServiceError.UnknownCommand:
+                case ServiceError.Disconnected:
+                case ServiceError.Timeout:
+                case ServiceError.Error:
+                case ServiceError.NotImplemented:
+                case ServiceError.InUse:
+                case ServiceError.BufferFull:
+                case ServiceError.BufferEmpty:
+                case ServiceError.OutOfLimits:
+                case ServiceError.NotSupported:
+                case ServiceError.Locked:
+                case ServiceError.NotFound:
+                case ServiceError.Readonly:
+                case ServiceError.SizeMismatch:
+                case ServiceError.ParameterLocked:
+                case ServiceError.ParameterOutOfLimits:
+                    return ServiceErrorCategory.Device;
+
+                case ServiceError.Safety_FailedToOpenSafetyObject:
+                case ServiceError.Safety_BoardNotInIdleState:
+                case ServiceError.Safety_Misc:
+                case ServiceError.Safety_Timeout:
+                case ServiceError.Safety_PrmNoSccs:
+                case ServiceError.Safety_InvalidParamContainer:
+                case ServiceError.Safety_Xor:
+                case ServiceError.Safety_NoVSEBoard:
+                case ServiceError.Safety_InvalidPassword:
+                case ServiceError.Safety_CommReject:
+                    return ServiceErrorCategory.Safety;
+
+                case ServiceError.ApplicationLoading_MotorRunning:
+                case ServiceError.ApplicationLoading_FwInterface_MisMatch:
+                case ServiceError.ApplicationLoading_DriveType_MisMatch:
+                    return ServiceErrorCategory.ApplicationLoading;
+
+                case ServiceError.FirmwareFlash_IncomptaibleSystemProgram:
+                case ServiceError.FirmwareFlash_IniFileMissing:
+                case ServiceError.FirmwareFlash_UnknownTalsatorSyntaxVersion:
+                case ServiceError.FirmwareFlash_MotorRunning:
+                case ServiceError.FirmwareFlash_FailedToGetPoolEraseString:
+                case ServiceError.FirmwareFlash_ResetAndSynFailed:
+                case ServiceError.FirmwareFlash_ReadingTargetIdFailed:
+                case ServiceError.FirmwareFlash_NoValidFirmwareFound:
+                case ServiceError.FirmwareFlash_FailedToSetInitialBaudrate:
+                case ServiceError.FirmwareFlash_FailedToSetBaudrate:
+                case ServiceError.FirmwareFlash_FailedToEraseTargetPool:
+                case ServiceError.FirmwareFlash_FailedToLoadRecord:
+                case ServiceError.FirmwareFlash_FailedToSetTalsatorName:
+                case ServiceError.FirmwareFlash_UnknownVcxSyntaxVersion:
+                case ServiceError.FirmwareFlash_UnsupportedProtocol:
+                    return ServiceErrorCategory.FirmwareFlash;
+
+                /* Unknown, UnsupportedArchiveFormat and numbers that are no member */
+                default:
+                    return ServiceErrorCategory.General;
+            }
+        }
+    }
 }
